The SAP content server item takes more reading than its small job deserves. The accessors for ID and name sit as separate named fields that are used only once, framework types are spelled out with their full namespace at every mention, the SSL setter goes through an extra local, and creating a server mixes preparing the row with building and registering the item. Please tidy this so each thing is stated once, where it is used. It is a pure clean-up: callers, stored data, change notifications and the order of work during creation must stay exactly as they are.

The class is a thin wrapper around a sapserver row, yet several parts of it make me look in two places to learn one fact. The constructor hands fnGetID, fnSetID, fnGetName and fnSetName to the base class, and what those names mean is only found further down, in four static fields that stand between the constructor region and the properties region. Nothing is wrong with the results. The cost is in reading, and in the room it leaves for a later change to touch one half and miss the other.

I start with those four delegates. Each is a one-expression lambda over a single column: sapservernum for the ID, aliasname for the name. The two column constants, SAPSERVERNUM and ALIASNAME, are already arguments of the same base call. If the lambdas stand directly below them, the whole mapping from columns to identity and name is readable in one argument list. The field names add nothing that the position and the column names do not already say, apart from the remark that renaming the item changes its alias. That remark is worth having, so it moves next to the name accessors.

Passing the lambdas directly should be safe for the types. The fields are declared as Func and Action over sapserver with long or string, so the base parameters accept those shapes, and the lambdas infer the same ones. None of the four captures anything, so the compiler can keep one instance of each rather than allocate per item, much as the static fields do. The only way I see this going wrong is an unusual set of overloads on the base constructor, which is improbable and would show up as a compile error, not as different behaviour.

Next come the type names. PropertyChangedEventArgs carries its namespace on both event args fields, and Task and CancellationToken carry theirs in the signatures for creating, deleting and saving. Those prefixes are longer than a short name like Task, and they push the parameters far to the right. Three imports at the top say it once. The signatures keep the very same types, so the commands that return the results of CreateAsync and DeleteAsync compile and receive what they do now.

The one hazard with imports is a clash: another namespace in scope could define its own Task. I consider using aliases to guard against that, but a plain alias does not cover the generic Task that CreateAsync returns, so the file would end up with two conventions. Ordinary imports are the simpler choice. A clash is probably absent, and since it would most likely stop the build it is cheap to check first.

The UseSSL setter is a smaller case. It computes a new flags word into a local called flags, then passes dataObject.flags and flags on adjacent lines. Two arguments that differ only by a prefix are easy to misread or swap. Putting the FlagUtility.SetFlag call in the argument position makes it obvious which is the current value and which is the wanted one. I do not go further and write a general flag setter, because this property is the only flag I am dealing with here, and a helper with a single user would be more code, not less.

An example shows that the setter keeps its meaning. Say the UseSSL bit is worth 1 and the row holds 4. Setting the property to true today computes 5 into the local and passes 4 and 5 to SetDataObjectProperty. With the call in place it still passes 4 and 5, together with the same write-back lambda and BindingEventArgs.UseSSL. If the row already holds 5, both forms pass 5 and 5, and whatever SetDataObjectProperty does with equal values is undisturbed. The comment has to change as well, since it describes computing first and passing on afterwards; I keep its two useful points, that the whole word is written and that the change is reported as UseSSL.

CreateAsync is where the most lines move. It allocates an ID, fills in a row, wraps the row in a RepositoryItemData, and only then gets to the asynchronous part: the factory call, OnCreated, and adding the item to the repository. The first half is plain synchronous preparation with its own explanations about the ID and DEFAULT_ELEMENTKEY. The second half is about ordering. Giving the preparation a private method, BuildNewServerData, leaves CreateAsync as a short sequence in which the ordering comment stands out. Inside the helper an object initializer sets both columns, so the row appears as one complete value.

I think about building the row at the caller, or passing the ID in as a parameter, but both would spread knowledge of the row beyond the class and alter a signature that the add command relies on. A private static method taking the repository and the name does not have that problem. Its name says that it is for a new server, because allocating an ID is a real effect and nobody should call it merely to inspect data.

The sequence matters, so I check it with values. With the name "Archive" and a repository that hands out 101, the present statements create an empty row, set sapservernum to 101, set aliasname to "Archive", then add the row under DEFAULT_ELEMENTKEY. The initializer does the same assignments in the same order, and the item data comes back holding the same row. A null name is still copied into aliasname without complaint, as it is today.

Failure behaves the same way too. The helper is called from within the async method body, so if AllocateNewID throws, the exception still ends up in the returned task and not in the face of whoever calls CreateAsync. That would not hold if I made CreateAsync a non-async wrapper around an inner method, which is a good reason not to split it that way. Nothing reaches the factory or the repository in that case, just as now.

For tests, the things to pin down are those a careless tidy-up could break. A created server should carry the allocated ID and the given name, and renaming it should change aliasname on the row. Turning UseSSL on and off should leave the other bits of the flags word alone and raise the notification for UseSSL. A repository whose ID allocation fails should give a faulted task. All of these should pass equally before and after the clean-up, which is the point of it.

@@ -5,6 +5,9 @@
  * UpdateSAPContentServerCommand, and static helpers create and delete servers.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository;
@@ -28,16 +31,20 @@
 
         [Obsolete("You must use RepositoryItemFactory.CreateAsync to create this item", true)]
         public SAPContentServer(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
-            : base(repository, itemType, itemData, sapserver.Columns.SAPSERVERNUM, sapserver.Columns.ALIASNAME, fnGetID, fnSetID, fnGetName, fnSetName) { }
+            : base(
+                repository,
+                itemType,
+                itemData,
+                sapserver.Columns.SAPSERVERNUM,
+                sapserver.Columns.ALIASNAME,
+                o => o.sapservernum,
+                (o, v) => o.sapservernum = v,
+                // Name is the aliasname column, so renaming the item changes its alias.
+                o => o.aliasname,
+                (o, v) => o.aliasname = v)
+        {
+        }
         #endregion
-
-        private static readonly Func<sapserver, long> fnGetID = o => o.sapservernum;
-        private static readonly Action<sapserver, long> fnSetID = (o, v) => o.sapservernum = v;
-        /// <summary>
-        /// Name is the aliasname column, so renaming the item changes its alias.
-        /// </summary>
-        private static readonly Func<sapserver, string> fnGetName = o => o.aliasname;
-        private static readonly Action<sapserver, string> fnSetName = (o, v) => o.aliasname = v;
 
         #region Properties
 
@@ -61,13 +68,11 @@
             get { return FlagUtility.IsFlagSet<SAPServerFlags>(dataObject.flags, SAPServerFlags.UseSSL); }
             set
             {
-                // Computes the new flags word from the current one with the UseSSL bit changed to
-                // value, then passes the whole word to SetDataObjectProperty, reported under the
-                // UseSSL event args rather than a flags one.
-                long flags = FlagUtility.SetFlag(dataObject.flags, SAPServerFlags.UseSSL, value);
+                // Writes the whole flags word with only the UseSSL bit changed to value, reported
+                // under the UseSSL event args rather than a flags one.
                 SetDataObjectProperty(
                     dataObject.flags,
-                    flags,
+                    FlagUtility.SetFlag(dataObject.flags, SAPServerFlags.UseSSL, value),
                     v => dataObject.flags = v,
                     BindingEventArgs.UseSSL);
             }
@@ -82,23 +87,35 @@
             /// Built once from an expression naming the property and shared by every
             /// SAPContentServer instance.
             /// </summary>
-            public static readonly System.ComponentModel.PropertyChangedEventArgs URL = PropertyHelper.CreateEventArg<SAPContentServer, string>(o => o.URL);
-            public static readonly System.ComponentModel.PropertyChangedEventArgs UseSSL = PropertyHelper.CreateEventArg<SAPContentServer, bool>(o => o.UseSSL);
+            public static readonly PropertyChangedEventArgs URL = PropertyHelper.CreateEventArg<SAPContentServer, string>(o => o.URL);
+            public static readonly PropertyChangedEventArgs UseSSL = PropertyHelper.CreateEventArg<SAPContentServer, bool>(o => o.UseSSL);
         }
         #endregion
 
-        internal static async System.Threading.Tasks.Task<SAPContentServer> CreateAsync(Repository repository, string name, System.Threading.CancellationToken cancellation)
+        /// <summary>
+        /// Builds the item data for a new server, holding a row with a newly allocated ID and the
+        /// given name as its alias.
+        /// </summary>
+        private static RepositoryItemData BuildNewServerData(Repository repository, string name)
         {
-            sapserver dataObject = new sapserver();
             // A fresh ID is allocated before the item exists, so the row is complete when the
             // factory constructs the item.
-            dataObject.sapservernum = repository.AllocateNewID(RepositoryItemType.SAPContentServer);
-            dataObject.aliasname = name;
+            sapserver dataObject = new sapserver
+            {
+                sapservernum = repository.AllocateNewID(RepositoryItemType.SAPContentServer),
+                aliasname = name
+            };
 
             RepositoryItemData itemData = new RepositoryItemData();
             // Stored under DEFAULT_ELEMENTKEY because the generic base constructor reads the data
             // object back from that key.
             itemData.AddDataObject(dataObject, RepositoryItemData.DEFAULT_ELEMENTKEY);
+            return itemData;
+        }
+
+        internal static async Task<SAPContentServer> CreateAsync(Repository repository, string name, CancellationToken cancellation)
+        {
+            RepositoryItemData itemData = BuildNewServerData(repository, name);
 
             // Built through the factory, since the obsolete constructor forbids direct
             // construction; the item is then marked created and only afterwards added to the
@@ -109,7 +126,7 @@
             return item;
         }
 
-        internal static System.Threading.Tasks.Task DeleteAsync(SAPContentServer sapContentServer)
+        internal static Task DeleteAsync(SAPContentServer sapContentServer)
         {
             return sapContentServer.Repository.RemoveRepositoryItemAsync(sapContentServer);
         }
@@ -117,7 +134,7 @@
         /// <summary>
         /// Overrides the on modified behavior for SAP Server to perform the saving.
         /// </summary>
-        protected override System.Threading.Tasks.Task OnModifiedExistingItemOverrideAsync(ChangeType changeType, string propertyName, System.Threading.CancellationToken cancellation)
+        protected override Task OnModifiedExistingItemOverrideAsync(ChangeType changeType, string propertyName, CancellationToken cancellation)
         {
             // Runs for every modification of an existing server, whatever changeType or
             // propertyName is, saving the whole item through one update command.
